Fetching a token does more work than its result needs. Every call reads the grammar's initial state and never uses it. When the first character fits no token, or the input has ended, the input is asked for that same character twice. Each error token also looks up the error symbol in the grammar again, so a long run of unrecognised characters pays for this at every character. Token fetching should do none of this repeated work. The tokens, their data, regions and positions, the error tokens and the final null must stay exactly as they are.

Get runs once per token and its loop once per character, so anything superfluous in it is multiplied by the length of the source text. Reading it with that in mind, I find four things that contribute nothing to the result. None is dramatic alone, but all sit on the path that every parse goes through, and all can go without changing what a caller receives.

The first is the local named state, filled from grammar.InitDFAState at the start of each call. Nothing afterwards reads it: the walk is done entirely through finiteAutomaton, which is reset, moved and asked for its accepting symbol. The read is probably a cheap property, but it is pure waste per token. The one thing to check is that the property getter has no side effect somebody relies on; the automaton presumably takes its own start state from the grammar if it needs one.

The second is the double question to the input. The loop condition calls LookAhead and then Move. If the loop ends without a single step, symbolLength is 0, and the code no longer knows whether LookAhead said no or Move refused. It settles that by calling LookAhead again. So the answer was there already and was thrown away. This affects every character that cannot start a token, and also the final call at the end of the input, where the reader is asked twice to confirm that nothing is left.

The third is grammar.GetSymbol(SpecialSymbol.Error), called in both error branches for every error token. The grammar field is readonly and the argument is constant, so the answer should be the same each time. Since an error token covers exactly one character, a stretch of text in an unsupported script or a binary file fed in by mistake performs this lookup once per character. I do not know how GetSymbol searches, but it probably walks or indexes the symbols of the grammar, and repeating it serves no purpose.

The fourth is small: each step of the loop goes back to the instance for input and finiteAutomaton, twice each. With calls in between, the runtime may well have to reload the references every time. Holding both in locals costs two lines and makes the loop independent of that. I expect the least from this one, and I would not do it on its own, but the loop is being touched anyway.

For the double LookAhead, the cleanest shape is to ask for the first character before the loop. If there is none, Get returns null straight away. After that, inputChar always holds a character that has not been tried, so the loop condition is only the Move call, and the next LookAhead comes at the end of the body, leaving the loop if it fails. A flag that remembers the last answer would also work, but it would be tested at each step and again afterwards, whereas this form needs no extra state.

This also simplifies what follows the loop. Once the empty case has returned, a missing symbol can only mean an error token, so the three-way branch shrinks to one. The remaining distinction is whether the character is consumed already. If symbolLength is above 0, the loop has consumed it and only the commit of length 1 is needed. If symbolLength is 0, Move refused the first character and it still has to be consumed before the commit. I keep the order of looking up the symbol first and consuming second, as it is today, so a lookup that throws leaves the input in the same condition.

For the error symbol I want one lookup, made when the first error token is built. Resolving it in the constructor would be simpler, but it would move the call to a point where today nothing is asked of the grammar, and a grammar without an error symbol might then fail for input that contains no errors. The lazy field avoids that. If GetSymbol ever returned null, the field would stay null and the grammar would be asked again, which matches the present behaviour. The field is only touched inside Get while input.SyncRoot is held, so it needs no synchronisation of its own.

Take a grammar whose only token is a run of letters, and the input ab? as an example. Today the first call asks LookAhead three times, for a, b and the question mark, and returns ab with a length of 2. The second call asks twice for the question mark, looks up the error symbol, and returns a one-character error token. The third call asks twice and returns null. That is seven questions. With the new flow the calls ask three times, once and once, five in all, and give the same two tokens followed by null.

The gain is clearer on four question marks in a row. At present the four error tokens take eight LookAhead calls and four GetSymbol calls. Afterwards they take four LookAhead calls and a single GetSymbol call. Each token still carries one question mark, and the committed position still advances by one for each of them.

The case of characters that were read without reaching an accepting state needs separate care. Suppose the only token is the word while and the input is whx. The scan consumes w and h, then Move refuses x. There is no match, symbolLength is 2, and an error token for w alone is committed; h is read again by the next call. The new code takes the same route: symbolLength is not 0, so nothing more is consumed and the commit length is 1. Consuming here as well would take x off the lookahead without any reason.

I considered going further and remembering which characters the automaton refuses at the start, so that Reset and Move could be skipped for them too. That would assume every IFiniteAutomaton behaves identically after each reset, and it would only speed up faulty input. I also leave the re-reading after an overlong scan alone. Avoiding it would need the identity of the automaton's state, and the loop only learns whether a move succeeded and what is accepted.

The end of the stream may also arrive as an EndOfStreamException, and the first LookAhead therefore stays inside the try, as does the one at the end of the loop body. An exception from either still ends in the catch block and yields null. The one theoretical difference is a reader that answers no and then yes to two consecutive questions; today the second answer wins, and afterwards the first one does. I doubt that any reader behaves like that, but it deserves a glance at the reader implementations.

Tests should pin the tokens first: data, symbol, region and positions for ab? and whx, a run of refused characters, and null for empty input and again on a repeated call. A counting reader can then assert one LookAhead call for a refused first character and one at the end of the input. The C# tokenizer and the existing tests build this class from a grammar, an input and an automaton, and that construction is not affected.

@@ -18,6 +18,11 @@
         /// </summary>
         protected readonly AbstractScannerReader input;
         private readonly IFiniteAutomaton finiteAutomaton;
+        /// <summary>
+        /// Error symbol of the grammar, <c>null</c> until the first error token is made.
+        /// Read and written only while the lock on the input is held.
+        /// </summary>
+        private Symbol errorSymbol;
         
         #endregion
 
@@ -38,6 +43,26 @@
             this.grammar = grammar;
             this.input = input;
             this.finiteAutomaton = finiteAutomaton;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the symbol used for characters that belong to no token.
+        /// </summary>
+        /// <returns>The error <see cref="Symbol"/> of the grammar.</returns>
+        /// <remarks>
+        /// The grammar is asked when the first error token is made, not in the constructor, so input
+        /// without errors never needs the lookup. Call it only while the lock on the input is held.
+        /// </remarks>
+        private Symbol GetErrorSymbol()
+        {
+            if (errorSymbol == null)
+                errorSymbol = grammar.GetSymbol(SpecialSymbol.Error);
+
+            return errorSymbol;
         }
 
         #endregion
@@ -69,66 +94,68 @@
         /// <remarks>This method can be called until <c>null</c> is returned.</remarks>
         public override ParseSymbol Get()
         {
-            lock (input.SyncRoot)
+            // The scan uses both of these several times per character, so they are held in locals
+            // instead of being read from the instance at every step.
+            AbstractScannerReader reader = input;
+            IFiniteAutomaton automaton = finiteAutomaton;
+
+            lock (reader.SyncRoot)
             {
                 // Drops lookahead left over from an earlier failed attempt.
-                input.Reset();
-                FAState state = grammar.InitDFAState;
+                reader.Reset();
                 int symbolLength = 0;
 
                 // algorithm relies on symbols having same precedence as defined
                 Symbol symbol = null;
                 int maxSymbolLength = 0;
 
-                ParseLocation symbolLocation = input.CommitedLocation;
-                int symbolPosition = input.CommitedPosition;
+                ParseLocation symbolLocation = reader.CommitedLocation;
+                int symbolPosition = reader.CommitedPosition;
 
                 try
                 {
-                    finiteAutomaton.Reset();
+                    automaton.Reset();
                     char inputChar;
+                    if (!reader.LookAhead(out inputChar))
+                        return null; // return null if the input ran out before the first character
+
                     // Longest match: it keeps moving while the automaton accepts characters and
                     // remembers the last accepting length. Example: with matches after 2 and 5
                     // characters and a failure at the 7th, 5 characters are committed and the 6th
                     // is read again next time.
-                    while (input.LookAhead(out inputChar) && finiteAutomaton.Move(inputChar))
+                    while (automaton.Move(inputChar))
                     {
                         ++symbolLength;
-                        input.Consume();
+                        reader.Consume();
                     
-                        Symbol newMatch = finiteAutomaton.Accepting;
+                        Symbol newMatch = automaton.Accepting;
                         if (newMatch != null)
                         {
                             symbol = newMatch;
                             maxSymbolLength = symbolLength;
                         }
+
+                        // fetch the character for the next move, or stop at the end of the input
+                        if (!reader.LookAhead(out inputChar))
+                            break;
                     }
 
-                    // terminate if nothing was found
+                    // nothing was found although there is input, so this is an error token
                     if (symbol == null)
                     {
-                        // Characters were read but none reached an accepting state, so exactly one
-                        // character is committed as an error token.
-                        if (symbolLength > 0)
-                        {
-                            symbol = grammar.GetSymbol(SpecialSymbol.Error);
-                            maxSymbolLength = 1; // size of error
-                        }
-                        else if (input.LookAhead(out inputChar))
-                        {
-                            // No transition for the first character, so it is consumed as a
-                            // one-character error token; this ensures progress.
-                            symbol = grammar.GetSymbol(SpecialSymbol.Error);
-                            input.Consume();
-                            maxSymbolLength = 1; // size of error
-                        }
-                        else
-                            return null; // return null if no symbol found AND input ran out
+                        symbol = GetErrorSymbol();
+                        maxSymbolLength = 1; // size of error
+
+                        // Characters that were read without reaching an accepting state are consumed
+                        // already, and exactly one of them is committed. Without a transition for the
+                        // first character nothing is consumed yet; doing it here ensures progress.
+                        if (symbolLength == 0)
+                            reader.Consume();
                     }
 
                     // create token with data set to the symbol's string representation
-                    string data = input.Commit(maxSymbolLength);
-                    ParseSymbol sym = new ParseSymbol(symbol, new ParseRegion(symbolLocation, input.CommitedLocation), symbolPosition, input.CommitedPosition);
+                    string data = reader.Commit(maxSymbolLength);
+                    ParseSymbol sym = new ParseSymbol(symbol, new ParseRegion(symbolLocation, reader.CommitedLocation), symbolPosition, reader.CommitedPosition);
                     sym.Data = data;
                     return sym;
                 }
